Add an option to silence the typing speed toast. At present the only typing switch is DisableTypingNumber, which also stops daily speeds from being loaded and saved. Someone who finds the weekly or monthly popup distracting but still wants their speeds recorded has no way to get that. Please add an option called DisableTypingToast that suppresses only the message. Recording and the periodic comparison point should carry on as usual, so that turning the toast back on later compares against a recent period rather than a very old one. With the option off, everything must behave as it does now.

The manager has one switch today, DisableTypingNumber, read in the constructor through HwpApp.Framework.IsOption. When it is set, LoadInfo is skipped, and the header says the same condition governs saving. So it is a switch for the whole feature: turning it on to get rid of a popup also gives up the recorded speeds. ShowToast itself has no condition that separates "keep the numbers" from "tell me about them".

The two concerns are tangled inside ShowToast. Once the gap since the last toast point is long enough, each branch does two jobs in a row: it adds a point dated today with the new average, then shows one of two messages. The first is bookkeeping that the next comparison depends on, and the second is purely display. A quiet mode has to cut between them, and the cut has to land in the same place for the weekly and the monthly branch.

The tempting shortcut is to return at the top of ShowToast when the option is on, or to have the caller skip the call. Both would freeze the comparison point. If someone silences the toast for half a year and then turns it back on, the first message would compare recent typing with a point six months old, and it would be the monthly wording naming that old month. I want the point to keep moving on its usual schedule, so the check must come after the ToastInfos.Add and before any message is built.

Putting the check into the present shape would mean repeating it in both branches, or guarding four separate Toast calls. That is easy to get wrong later, when somebody adds a fifth message and forgets the guard. I prefer to pull the shared part out: return early when fewer than 7 days have passed, add the point once, then stop if the option is on or the difference is zero. Only after that does the code choose between the monthly and weekly text, and there is a single Toast call at the end. The four string ids and their arguments stay as they are.

Take a point of 80 dated 20240301, an average of 95, and today being 20240310. The gap is 9 days, so the present lines add 20240310 with 95 and show IDS_T_LastWeekUpper with 15. With the option off the new lines do exactly that: diff is 15, the gap is under 31, and the weekly upper text gets 15. With the option on, 20240310 is still stored with 95, and then the method returns without a message. If the toast is enabled again and the next average, eight days later, is 97, the message reports 2 against 95 and not 17 against 80.

For the monthly side, take a point of 95, an average of 90 and a gap of 35 days. The present code lands in the first branch, adds the point and shows IDS_T_LastMonthLower with the month name and 5. Under the new lines diff is -5, so the lower id is picked, and Math.Abs turns it back into 5 for the text. ToMonth is still called only for the monthly message, and not at all when the toast is silenced.

The boundaries need care because I am turning nested conditions into an early return. A gap of 6 days falls through both branches today and does nothing; the new check returns on anything below 7, which is the same, and it also covers a negative gap from a clock set backwards. A gap of 30 stays weekly and 31 becomes monthly, since the comparison with MAX_DAY_INFOS is kept. Equal averages still move the point and show nothing. Add cannot hit an existing key here, because the last point is at least 7 days older than today's key.

The option is read in the constructor next to DisableTypingNumber, so a change takes effect when the manager is next created, just as the existing one does. I am assuming IsOption gives false for a name nobody has set, which the existing use suggests but which should be checked, since that is what keeps the default unchanged. If both options are on, DisableTypingNumber still means nothing is loaded, and the new option has nothing to add.

No caller needs to change. The editor frame creates the manager without arguments, assigns TodaySpeed and calls ShowToast, and all of that keeps its shape. No new string resource is needed, and the stored points have the same form as before. The comments do need attention: the header should mention the new option, and the one about the gaps speaks of either branch adding a point, which stops being accurate once the add happens ahead of both.

A test should pin down the split between bookkeeping and display. With the option on and a gap of 9 days, it should check that a point dated today with the new average is added and that Toast is never called. With the option off, gaps of 6, 7, 30 and 31 days, each with a higher, lower and equal average, should give the same ids and numbers as the present code. That table matters most, because the restructured conditions are where a regression would hide.

@@ -4,7 +4,8 @@
  * yyyyMMdd or yyyyMM integers. The constructor loads them through HwpApp.RecentManager and Dispose
  * saves them, both only when the DisableTypingNumber option is off. Callers set TodaySpeed, and
  * SaveInfo records it only when it is positive. ShowToast averages the daily speeds since the last
- * toast point and adds a new point after seven or more days.
+ * toast point and adds a new point after seven or more days. The DisableTypingToast option hides
+ * only the message; speeds and toast points are still recorded.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,11 @@
 
         private bool DisableTypingNumber { get; set; }
 
+        /// <summary>
+        /// Silences the toast only. Unlike DisableTypingNumber, it does not stop the recording.
+        /// </summary>
+        private bool DisableTypingToast { get; set; }
+
         public  int TodaySpeed { get; set; }
         public bool Dirty { get; set; }
         public HwpTypingSpeedManager()
@@ -43,6 +49,7 @@
             MonthInfos = new SortedDictionary<int, int>();
 
             DisableTypingNumber = HwpApp.Framework.IsOption("DisableTypingNumber");
+            DisableTypingToast  = HwpApp.Framework.IsOption("DisableTypingToast");
             if (!DisableTypingNumber)
                 LoadInfo();
 
@@ -154,6 +161,10 @@
             GenAvgMonth();
         }
 
+        /// <summary>
+        /// Adds a new toast point when one is due and shows the comparison with the last one,
+        /// unless the DisableTypingToast option is on.
+        /// </summary>
         public void ShowToast()
         {
             // Without a baseline point there is nothing to compare against, so no toast is shown.
@@ -173,48 +184,35 @@
             TimeSpan timeSpan = currentDateTime - lastDateTime;
             // A gap of 31 days or more gives the monthly message, which names the baseline's
             // month. A gap of 7 to 30 days gives the weekly message, and a shorter gap does
-            // nothing. Either branch adds a point dated today, and SaveInfo later trims the old
-            // baseline. With equal averages no toast appears; a baseline of 80 and an average of
+            // nothing. With equal averages no toast appears; a baseline of 80 and an average of
             // 95 shows the "Upper" text with 15.
             int elapsedDays = timeSpan.Days;
+            if (elapsedDays < 7) return;
+
+            // The point dated today is added even when the toast is silenced, so the comparison
+            // stays recent if it is turned on again. SaveInfo later trims the old baseline.
+            ToastInfos.Add(int.Parse(currentDateTime.ToString("yyyyMMdd")), avgSpeed);
+
+            int diff = avgSpeed - lastToastInfo.Value;
+            if (DisableTypingToast || diff == 0) return;
+
+            string message;
 
             // 30일? 한 달이 28~31일임 ㅠ
             if (elapsedDays >= MAX_DAY_INFOS)
             {
-                ToastInfos.Add(int.Parse(currentDateTime.ToString("yyyyMMdd")), avgSpeed);
-
-                if (lastToastInfo.Value < avgSpeed)
-                {
-                    HwpApp.ControlEngine.Framework
-                        .Toast(string.Format(HwpApp.StringManager.GetString("IDS_T_LastMonthUpper")
-                                           , ToMonth(lastDateTime)
-                                           , avgSpeed - lastToastInfo.Value));
-                }
-                else if (lastToastInfo.Value > avgSpeed)
-                {
-                    HwpApp.ControlEngine.Framework
-                        .Toast(string.Format(HwpApp.StringManager.GetString("IDS_T_LastMonthLower")
-                                           , ToMonth(lastDateTime)
-                                           , lastToastInfo.Value - avgSpeed));
-                }
+                string id = diff > 0 ? "IDS_T_LastMonthUpper" : "IDS_T_LastMonthLower";
+                message = string.Format(HwpApp.StringManager.GetString(id)
+                                      , ToMonth(lastDateTime)
+                                      , Math.Abs(diff));
             }
-            else if (elapsedDays >= 7)
+            else
             {
-                ToastInfos.Add(int.Parse(currentDateTime.ToString("yyyyMMdd")), avgSpeed);
-
-                if (lastToastInfo.Value < avgSpeed)
-                {
-                    HwpApp.ControlEngine.Framework
-                        .Toast(string.Format(HwpApp.StringManager.GetString("IDS_T_LastWeekUpper")
-                                           , avgSpeed - lastToastInfo.Value));
-                }
-                else if (lastToastInfo.Value > avgSpeed)
-                {
-                    HwpApp.ControlEngine.Framework
-                        .Toast(string.Format(HwpApp.StringManager.GetString("IDS_T_LastWeekLower")
-                                           , lastToastInfo.Value - avgSpeed));
-                }
+                string id = diff > 0 ? "IDS_T_LastWeekUpper" : "IDS_T_LastWeekLower";
+                message = string.Format(HwpApp.StringManager.GetString(id), Math.Abs(diff));
             }
+
+            HwpApp.ControlEngine.Framework.Toast(message);
         }
 
         public void ConnectDramezaTaja()
